Every test run creates its own numbered scratch folder in the system temp directory and never removes it, so server data, uploads and registry files pile up. Worse, when a process number comes round again, the new run starts on the old folder and its setup fails. A run should clear away what finished runs left behind, leave the folders of running processes alone, and remove its own folder when it ends. Setting the environment variable EVRITRA_KEEP_SCRATCH should keep a run's folder for inspection until the next run starts. The folder's location and name must stay as they are.

Scratch is a path in the temp directory made of a fixed prefix and the id of the current process. The static constructor points the registry into it and copies the server's data below it. Nothing in the setup ever takes that folder away, so each run leaves one more directory behind, with whatever the tests put there as well.

The leftovers are more than clutter. CopyFolder calls File.Copy without asking to overwrite, and that overload throws an IOException when the target exists. Process ids are reused, and in a fresh container they are often small and similar from one run to the next. If a run gets the id of an earlier one and the temp directory has survived, the copy of the server data hits the old files. Since this happens in a static constructor, the exception comes out as a TypeInitializationException in every test that touches PortalData, which says little about the real cause.

Take a run with process id 4312 where a folder evritra-tests-4312 already holds a filled server folder. Today CreateDirectory accepts the existing directory, the first File.Copy of a file that is already there throws, and the server is never started. With the new setup the old folder goes before anything is copied, so the same run begins on an empty one. If evritra-tests-977 also lies there and no process 977 exists, today it stays for good; afterwards it goes at the same moment.

I could let File.Copy overwrite, which would silence the exception, but that is the wrong cure. Old upload records would still sit in the server folder and old registry values would still be read, so a test could pass on evidence from an earlier run. A random folder name would avoid the collision but make the pile grow just the same, and it would lose the link between a folder and its process. That link is exactly what tells me whether a folder is still in use.

So the sweep at the start goes by the number in the name. A folder is removed when its number is this process's own, because whatever is there before setup must be old, or when no running process has that id. I accept only plain digits after the prefix, so something like evritra-tests-home is not touched. A folder whose number now belongs to an unrelated program is kept for the time being; a later run picks it up once that program has gone. I prefer that mistake to deleting the data of a live run.

The check for a running process relies on Process.GetProcessById, which throws an ArgumentException when there is no such process. It has one limit: containers that share a temp directory but not their process ids would look finished to each other. Two runs on the same machine already compete for port 8765 and for the portal's data folder, so I don't think this needs more machinery.

Sweeping at the start alone would still leave the last folder on every machine, so the run should also remove its own at the end. The tests may run in an application domain of their own, in which case DomainUnload is the signal, while in the default domain it is ProcessExit. I subscribe to both. The removal checks that the folder exists, so a second call does nothing.

The subscription belongs at the very end of the constructor, after the server has started. If setup fails, the type stays unusable, and a handler on it would only throw again while the domain is being torn down. Subscribing last avoids that, and it leaves the half-built folder in place for whoever wants to know why setup failed. The next run clears it.

Removal has to be best effort. The server replacement is probably still alive when the domain goes down, and on some platforms an open file can't be deleted. Swallowing IOException and UnauthorizedAccessException keeps a tidy-up problem from turning a green run red, and the next start tries again. If the run's own old folder can't be cleared at the start, the copy that follows still fails as it does now, so that case isn't hidden.

Deleting at the end does take something away: after a failing test, people can look into the folder today. That is why EVRITRA_KEEP_SCRATCH matters. Any non-empty value keeps the folder when the run ends. It does not protect it from the next run's sweep, which keeps the rule simple and the number of folders bounded. The class comment should say so, because that is where someone would look.

For callers the path is built from the same prefix and id, so tests that place their downloads or logs under Scratch get the same location. One service job test moves an executable from Output into Scratch; it probably moves it back, but I should check that it does so even on failure, since the folder no longer outlives the run. Worth pinning down by hand are four starting points: a leftover with the run's own id, one with a dead id, one with a live id, and a name that doesn't end in digits. Only the first two should disappear.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Evritra.Portal;
@@ -14,15 +15,20 @@
     /// Once per test run, before the portal reads anything: an empty data folder holding the
     /// shipped defaults, the registry in a folder of its own, and the server replacement on the
     /// port the shipped settings name, serving a copy of its shipped data.
+    /// Scratch folders of finished runs are removed first, and this run's own when it ends. Set
+    /// EVRITRA_KEEP_SCRATCH to any value to keep it for inspection until the next run starts.
     /// </summary>
     public static class PortalData
     {
         public static readonly string Output = Path.GetDirectoryName(typeof(PortalData).Assembly.Location);
-        public static readonly string Scratch = Path.Combine(Path.GetTempPath(), "evritra-tests-" + Process.GetCurrentProcess().Id);
+        private const string ScratchPrefix = "evritra-tests-";
+        private static readonly int RunId = Process.GetCurrentProcess().Id;
+        public static readonly string Scratch = Path.Combine(Path.GetTempPath(), ScratchPrefix + RunId);
         public static readonly string ServerFolder = Path.Combine(Scratch, "server");
 
         static PortalData()
         {
+            RemoveFinishedRuns();
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Scratch, "registry"));
             foreach (string entry in Directory.GetFileSystemEntries(AppHelper.ApplicationData))
             {
@@ -35,6 +41,9 @@
             CopyFolder(Path.Combine(Output, "serverdata"), ServerFolder);
             PointServicesAtTheConfiguredAddresses();
             new PortalServer(8765, ServerFolder).Start();
+            // Last, so that a failed setup leaves its folder behind and no handler on a broken type.
+            AppDomain.CurrentDomain.DomainUnload += RemoveScratch;
+            AppDomain.CurrentDomain.ProcessExit += RemoveScratch;
         }
 
         public static string Folder
@@ -89,6 +98,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes the scratch folders whose process is gone, and one an earlier process with
+        /// this run's id left behind.
+        /// </summary>
+        private static void RemoveFinishedRuns()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), ScratchPrefix + "*"))
+            {
+                int id;
+                string number = Path.GetFileName(folder).Substring(ScratchPrefix.Length);
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out id)) continue;
+                if (id == RunId || !IsRunning(id)) RemoveFolder(folder);
+            }
+        }
+
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id)) return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void RemoveScratch(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVRITRA_KEEP_SCRATCH"))) return;
+            RemoveFolder(Scratch);
+        }
+
+        /// <summary>
+        /// Removes a folder as far as possible; what is still in use stays for the next run.
+        /// </summary>
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
